The Fold, Bet and Call labels deal random cards, but there is no way to make those deals repeatable, so a board state can't be reproduced when checking the slots, the labels or anything subscribed to changes. Each draw also builds a fresh time-seeded generator, which can yield the same cell over and over. Callers should be able to supply a seed, or go back to unseeded dealing.

UpdateCard fills the active list up to its target inside a while loop, and every pass starts with `Random random = new Random();` before drawing a column with Next(0, 13) and a row with Next(0, 4). The card is kept only if its text is neither active nor held. A generator built inside the loop is thrown away after two draws, so nothing ties one deal to the next, and no caller can get the same cards twice. On runtimes where the parameterless constructor seeds from the system tick count, passes that run within the same tick start from the same seed and draw the same column and row. A rejected cell then comes back again and again until the clock moves on, so the loop wastes passes for no reason.

The wanted option is a seed the board's owner can set. I keep one generator for the control and have UpdateCard create it lazily on the first deal if none has been set. A public setter that takes a nullable int either builds a seeded generator or clears the field, so the next deal starts a fresh unseeded one. The other obvious route, passing a seed into UpdateCard, doesn't fit: UpdateCard is private and is reached only from the label MouseDown handlers, so a seed there would never reach a caller. A constructor argument is also out, because the form creates the board with `new CardBoard()`, and that call has to keep compiling.

For an example, take an empty hand and two clicks on Fold. Today each click clears the list and deals three cards from per-pass generators, so the two results are unrelated and can't be repeated. With SetDealSeed(7) called before each click, both clicks deal the same three cards in the same order, and UpdateSummary puts the same texts in slots one to three. If the seed is set only once, the second click continues the same sequence and deals different cards, but the pair of deals is the same on every run. Bet and Call work the same way, because they go through the same loop.

The seed only fixes the draws. Whether a draw is accepted still depends on the active and hand lists, so the same seed with different hand cards can give different results, and the note on the setter has to say so honestly. Passing null must not leave the field null while dealing, and the lazy check before the loop covers that. The loop still runs without end if every card is taken, just as it does now. GetState, SetTableau and the rest of the public surface stay as they are.

A test should set a seed, trigger a Fold deal, read GetState, reset the same seed, deal again, and check that the two lists match. A second check should call SetDealSeed(null) and confirm that dealing still produces three distinct cards.

@@ -111,6 +111,22 @@
     // The names the range window calls: the board's cards, and clearing the held cards shown.
     public List<string> GetState() { return GetUnmarkedTexts(); }
     public void Clear() { ClearHighlights(); }
+
+    /// <summary>
+    /// Generator behind the random deals of the Fold, Bet and Call labels. UpdateCard creates an
+    /// unseeded one on the first deal unless SetDealSeed has supplied one, and keeps it for later
+    /// deals so successive draws continue one sequence.
+    /// </summary>
+    Random DealRandom;
+
+    /// <summary>
+    /// Makes random deals repeatable: after this call, the same seed with the same active and hand
+    /// cards and the same label clicks deals the same cards. Passing null discards the seeded
+    /// generator, and the next deal starts an unseeded one.
+    /// </summary>
+    public void SetDealSeed(int? seed) {
+        DealRandom = seed.HasValue ? new Random(seed.Value) : null;
+    }
 
     /// <summary>
     /// Compare-and-swap loop: Combine builds a new delegate from the snapshot, and CompareExchange
@@ -416,12 +432,15 @@
             ActiveCards.Clear();
         }
 
-        // Each pass draws a column 0 to 12 and a row 0 to 3 and keeps the card only if its text is
-        // neither active nor held, so the loop repeats until enough distinct free cards are found.
+        if (DealRandom == null)
+            DealRandom = new Random();
+
+        // Each pass draws a column 0 to 12 and a row 0 to 3 from the one shared generator and keeps
+        // the card only if its text is neither active nor held, so the loop repeats until enough
+        // distinct free cards are found.
         while (ActiveCards.Count < target) {
-            Random random = new Random();
-            int x = random.Next(0, 13);
-            int y = random.Next(0, 4);
+            int x = DealRandom.Next(0, 13);
+            int y = DealRandom.Next(0, 4);
             FillStyle card = CreateCard(x, y, 1);
 
             if (ActiveCards.Count(active => active.Text() == card.Text()) == 0) {
